The guild member profile window fills its texts and unit icon only on the first BringIn. If the same window instance is brought in again for another member, it keeps showing the first member's data, and expel then targets that stale member. It should show whoever is currently selected.

Right now BringIn guards all setup with `m_bInit == false` and flips the flag on first use. It reads `GameData.GuildUserData` into `m_UserData` only inside that block. On any later BringIn the level, last login, kill counts, party power and unit icon all stay as they were. `ExpelPopResult` sends `SendGuildOut` with `m_UserData.userID`, so a reused window would also try to expel the previously shown member. The window is opened through `UIManager.instance.addUIMenu(UI_InfoType.GuildMemberInfoWindow)`, and whether that always creates a fresh instance probably depends on the UI manager. The window itself should not assume it does.

I want the setup to run again when the selected member changes, and not on every BringIn. So the condition becomes `m_bInit == false || m_UserData.userID != GameData.GuildUserData.userID`. Comparing `userID` rather than the data objects avoids relying on how `GuildUserData` implements equality, and `!=` works whatever the ID's numeric or string type is. The short-circuit keeps `m_UserData` from being read before the first setup. Rebuilding unconditionally on every BringIn would also fix it, but that redoes all the formatting and icon placement for nothing when the same member is shown again.

The main trap is the icon. Running the block twice as it stands would instantiate a second `GuildUnitIconObj` under `m_GuildUnitIconTr` and leak the first. So the prefab is loaded and parented only while `m_GuildUnitIcon` is null. After that, `set_UnitData` is called on the existing icon with the new member and `GameData.GuildMemberRanking`. `Release` only releases the icon and does not destroy it, so I expect `set_UnitData` to make it usable again, but that still has to be checked against the icon class. The expel button visibility and the window position are simply recomputed, which is harmless. The comment describing first-call-only setup has to be rewritten.

Here is an example. The window shows member userID 10 and is later brought in with `GuildUserData` for userID 20. Today it still shows member 10's level and kills, and Yes on expel sends 10. With the change it shows member 20, and expel sends 20. Bringing it in again for userID 20 leaves everything untouched, as before. A test should check both cases and confirm that exactly one icon object exists under the anchor after switching members.

@@ -39,9 +39,10 @@
     {
         base.BringIn();
 
-        // Setup runs only on the first BringIn, so later calls keep the texts and icon built from
-        // the member data read at that time.
-        if (m_bInit == false)
+        // Setup runs on the first BringIn and again whenever GameData.GuildUserData names a
+        // different member than the one shown, so a reused window never keeps a stale profile.
+        // Bringing it in again for the same member keeps the texts and icon as they are.
+        if (m_bInit == false || m_UserData.userID != GameData.GuildUserData.userID)
         {
             m_bInit = true;
 
@@ -65,12 +66,16 @@
             m_PartyPowerIcon.transform.localPosition = new Vector3(-24 + (m_PartyPower.text.Length - 1) * -7, 2f, 0f);
 
             // The icon prefab is loaded from Resources and parented under m_GuildUnitIconTr with
-            // unit scale and zero offset, so it takes that anchor's placement.
-            GameObject Obj = Instantiate(Resources.Load("UI_RH/ListItem/GuildUnitIconObj")) as GameObject;
-            m_GuildUnitIcon = Obj.GetComponent<GuildUnitIconObj>();
-            m_GuildUnitIcon.transform.parent = m_GuildUnitIconTr;
-            m_GuildUnitIcon.transform.localScale = Vector3.one;
-            m_GuildUnitIcon.transform.localPosition = Vector3.zero;
+            // unit scale and zero offset, so it takes that anchor's placement. It is created once
+            // and reused when the window is refreshed for another member.
+            if (m_GuildUnitIcon == null)
+            {
+                GameObject Obj = Instantiate(Resources.Load("UI_RH/ListItem/GuildUnitIconObj")) as GameObject;
+                m_GuildUnitIcon = Obj.GetComponent<GuildUnitIconObj>();
+                m_GuildUnitIcon.transform.parent = m_GuildUnitIconTr;
+                m_GuildUnitIcon.transform.localScale = Vector3.one;
+                m_GuildUnitIcon.transform.localPosition = Vector3.zero;
+            }
 
             m_GuildUnitIcon.set_UnitData(m_UserData, GameData.GuildMemberRanking);
             // Turning the component off stops its Unity update callbacks, while the icon object
